Managed code has no convenient way to walk the timed events of an EventsCollection. CreateTimedEvents returns a native sequence proxy, which ordinary C# iteration and LINQ do not accept, so a mod that only wants to read event times has to drive the native enumerator by hand or open a full manager. Offer a way to go through the timed events of a collection with a plain foreach. Each new pass should start from the beginning, and stopping early should leave no native enumerator open. CreateTimedEvents and the existing constructors must keep working as they do.

CreateTimedEvents packs the collection pointer into a one-slot array, invokes the native method without an instance, and wraps a nonzero result in an Il2CppSystem IEnumerable of TimedEvent. That type is a proxy around a native interface and not the System.Collections.Generic interface, so the language's foreach and LINQ most likely cannot use it directly. The caller receives a sequence but has to work out how to step it.

The nested _CreateTimedEvents_d__7 already has nearly everything needed for stepping. It has MoveNext, the __2__current field, the events field and __m__Finally1. What it lacks is a way to create a fresh state object from managed code. The handle NativeMethodInfoPtr__ctor_Public_Void_Int32_0 is declared, yet the only managed constructor takes an existing pointer and runs nothing native. That is the gap to close first, and the foreach support can then sit on top of it.

I add a constructor taking the initial state as an int. It allocates the object, passes it to the existing pointer constructor, and then invokes the native constructor. The argument is a value type, so the slot must hold the address of the int and not the int itself, unlike the object pointers that CreateTimedEvents passes. For state 0, a slot containing 0 would be a null address, whereas a slot containing &initialState lets native code read 0. The parameter lives on the stack for the whole call, so no pinning is needed.

Overload resolution deserves a look, because int converts implicitly to nint. Code that passes an nint still binds to the pointer constructor, including the chained this call, since il2cpp_object_new returns a native pointer. Code that passes a bare int would now pick the new overload, but an int was never a sensible object address. The two meanings stay distinct as long as pointers are typed as pointers, and I note this in the constructor comment.

The starting state gets a name, InitialState, with the value 0. This is the state in which a freshly started sequence probably expects its first MoveNext, as opposed to one that still waits to be asked for an enumerator. It is the one piece of native behaviour I rely on without confirmation from the lines here, so it should be checked against the loaded library first. A wrong value would most likely show up as MoveNext returning false straight away.

The public entry point is EnumerateTimedEvents, a static method returning the standard IEnumerable of TimedEvent. It creates the state object, assigns events, and yields __2__current after each successful MoveNext. I considered changing the return type of CreateTimedEvents, but that would break anyone who holds the native proxy or passes it back to native code. I also considered walking the returned proxy through its interfaces, but that needs casts between native interface types, while the state object already has typed members for every step. ManageTimedEvents remains the route for code that wants to save changes through a manager.

Because the method is an iterator, its body runs once per enumeration. Two foreach loops over the same result therefore build two state objects, and the second starts from the beginning instead of resuming the first. It also means nothing native is allocated until the first step. A null collection fails at the earliest on that first MoveNext, as whatever exception the native code raises, rather than at the call to EnumerateTimedEvents.

Stopping early needs care, since the state object keeps an inner native enumerator between steps. A local flag, suspended, is true only while the consumer holds a yielded element. If the consumer breaks out there, the finally block sees true and calls __m__Finally1. If MoveNext returns false or throws, the flag is false and the extra call is skipped, because the native step has then probably done its own cleanup. Tracking this in managed code is safer than comparing __1__state with a guessed number.

Take a collection with three events at delta times 0, 480 and 0. Under the present lines, CreateTimedEvents gives one proxy object and no elements that a foreach can reach. Under the new lines, a foreach should produce three TimedEvent proxies, probably with times 0, 480 and 480, after which a fourth MoveNext returns false and __m__Finally1 is not called from managed code. If the loop breaks on the first element, MoveNext has run once, suspended is true, and __m__Finally1 runs exactly once.

Tests need the native runtime loaded. They should pin the count and order of elements for a small collection, an empty collection giving none, two passes over one result giving equal times, and a break after the first element followed by a complete second pass. A further check that CreateTimedEvents still returns a nonnull proxy for the same collection would guard the existing path, whose lines I leave as they are.

@@ -6,8 +6,10 @@
  * native exception. A nonzero returned pointer is wrapped in a managed proxy. Field accessors find
  * a field from the object pointer plus the field's native offset, and reference writes go through
  * the GC write barrier; the nested class exposes the state object behind the CreateTimedEvents
- * sequence in the same way.
+ * sequence in the same way. EnumerateTimedEvents steps that state object from managed code, so the
+ * timed events of a collection can be walked with a plain foreach.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -114,6 +116,36 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(events);
             nint result = Invoke(NativeMethodInfoPtr_CreateTimedEvents_Private_Static_IEnumerable_1_TimedEvent_EventsCollection_0, 0, (void**)args);
             return result == 0 ? null : new Il2CppSystem.Collections.Generic.IEnumerable<TimedEvent>(result);
+        }
+
+        /// <summary>
+        /// Managed counterpart of CreateTimedEvents for foreach and LINQ. Every enumeration builds
+        /// its own native state object, so each pass starts from the beginning, and nothing native
+        /// runs before the first step.
+        /// </summary>
+        public static IEnumerable<TimedEvent> EnumerateTimedEvents(EventsCollection events)
+        {
+            var sequence = new _CreateTimedEvents_d__7(_CreateTimedEvents_d__7.InitialState) { events = events };
+
+            // True only while the consumer holds a yielded element, which is the one point where
+            // it can stop early and leave the inner native enumerator open.
+            bool suspended = false;
+            try
+            {
+                while (sequence.MoveNext())
+                {
+                    suspended = true;
+                    yield return sequence.__2__current;
+                    suspended = false;
+                }
+            }
+            finally
+            {
+                if (suspended)
+                {
+                    sequence.__m__Finally1();
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +251,11 @@
             private static readonly nint NativeMethodInfoPtr___m__Finally1_Private_Void_0;
 
             /// <summary>
+            /// State of a sequence that is ready for its first MoveNext.
+            /// </summary>
+            public const int InitialState = 0;
+
+            /// <summary>
             /// Looked up as a nested type of TimedEventsManager's native class, so this relies on
             /// the outer class pointer already being stored.
             /// </summary>
@@ -248,6 +285,19 @@
             }
 
             /// <summary>
+            /// Allocates a new native state object and runs its native constructor. An int is the
+            /// starting state; an existing object pointer must be passed as nint.
+            /// </summary>
+            public unsafe _CreateTimedEvents_d__7(int initialState)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_CreateTimedEvents_d__7>.NativeClassPtr))
+            {
+                // Value arguments are passed by address, not as the value itself.
+                nint* args = stackalloc nint[1];
+                args[0] = (nint)(&initialState);
+                Invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+            }
+
+            /// <summary>
             /// Advances the native sequence by one step. The native bool comes back boxed, so it is
             /// unboxed and read in place; true means __2__current now holds the next TimedEvent.
             /// </summary>
@@ -259,7 +309,7 @@
 
             /// <summary>
             /// Invokes native __m__Finally1 on this state object directly, outside any MoveNext
-            /// step.
+            /// step. EnumerateTimedEvents uses it to clean up when its consumer stops early.
             /// </summary>
             public unsafe void __m__Finally1()
             {
